For flush, straight and wheel straight draws, the postflop adapter choice has a single fixed rule: an incomplete draw is always handled as a no-pair hand, even before the river. Code that wants to analyse a speculative hand as a draw cannot ask for that, so the draw is lost from the result. Let whoever creates the factory choose, separately for each of these three kinds, whether incomplete draws count as draws before the river. On the river nothing changes, and a factory created without arguments must keep choosing exactly as it does today.

The three draw branches in GetAdapter that look at IsComplete all ask the same two questions: is the individual complete, and is the round something other than RoundTypes.River. Only when both hold does the branch build its draw adapter. The header comment describes the rest: otherwise the hand drops to the no-pair adapter. So an incomplete draw on an early street and a missed draw on the river end up in the same place, although only the second has no card left to help it.

That is a sensible default, but it is also a judgement about how much an unfinished draw is worth, and it is baked into the conditions. A caller that wants to treat such a hand as a draw has nothing to turn: GetAdapter takes a Genetic and a round, and the class has no state. The only workaround is for the caller to construct the draw adapter itself, which repeats the selection this class exists to make.

What I want is a preference that belongs to the factory and is fixed when it is constructed. I considered an extra parameter on GetAdapter, but the preference describes how someone wants hands read, not the particular hand, and it would have to be threaded through every call. On the constructor it is stated once, and the method signature stays as it is.

A single boolean would be the smallest form, but it is too coarse. Someone may well accept an incomplete flush draw and still regard an incomplete wheel straight draw as nothing. The branches are already separate per kind, so a choice per kind costs almost nothing. I use a flags enum, IncompleteDraws, with Flush, Straight and WheelStraight as separate bits, None as zero and All as their combination. At the construction site that also reads better than a bare true.

Genetic creates this factory with no arguments, once for the preflop adapter and once for the postflop one. Both of those expressions have to keep compiling and keep their present results. A class with an explicit constructor loses its implicit parameterless one, so I declare that one as well and have it pass IncompleteDraws.None. I prefer two constructors to one with an optional parameter, because the parameterless signature then really exists for already compiled or reflective callers too.

The three conditions should not each grow a third clause. The rule would then be written out three times, and mixing an or with the river check is an easy place to misplace a bracket. I move the decision into one private method, IsDrawAccepted, which takes the completeness, the kind and the round. Each branch keeps its own cast, because the individual classes differ, and hands over the resulting IsComplete together with its own flag.

Inside that method the river comes first and answers false regardless of the configured value. That ordering is deliberate: there is no further card on the river, so accepting an incomplete draw there would make no sense even for a factory built with All. On any other round the answer is yes for a complete draw, and for an incomplete one it is yes only when the matching bit is set.

Take a FlushDraw individual whose IsComplete is false, with a round before the river. Under the present condition, false combined with anything is false, so the result is NoPairHandGroupAdapter. With a parameterless factory the new method computes false or (None & Flush) != None, which is still false, and the result is the same. With a factory built with IncompleteDraws.Flush the masked value is Flush, the answer is true, and FlushDrawHandGroupAdapter is built.

Now take a StraightDraw individual with the same factory, again incomplete and before the river. Straight is 2 and the configured value is 1, so the mask is zero and the hand still goes to the no-pair adapter. That is exactly the separation I want. With Flush | Straight the value is 3, the mask yields 2, and StraightDrawHandGroupAdapter is chosen. If the round is RoundTypes.River, the answer is false for both factories, even when IsComplete is true, just as it is at present.

The cast keeps its present behaviour. It is evaluated as an argument before the method is entered, and at present it is the first operand of the condition, so it runs on every round in both forms. An individual whose Type does not match its runtime class therefore still throws InvalidCastException on the river as well as earlier. I leave that alone, since the comment in the flush branch documents it and nothing about this option calls for a softer failure.

Some comments would become untrue if left as they are. The header says draws need to be complete, and the flush branch gives an incomplete draw on the flop as an example that gets NoPairHandGroupAdapter. Both now hold only when the factory does not accept that kind, so I reword them. In the header I also name the three kinds instead of saying draw types in general, because the condition and the option apply to precisely those. The summary on GetAdapter gains a sentence pointing to the constructor, and the constructor's documentation says that preflop adapters are not affected.

One thing still has to be checked before anybody turns the option on: whether the three draw adapters cope with an individual that is not complete. Until now they have only received complete ones from these branches, so one of them may probably rely on that, for instance when it works out which cards improve the hand. The default keeps that risk away from the present callers, but it is the first thing I would verify for a caller that opts in.

The enum goes next to the factory in the same namespace, since it means nothing without it. I do not validate the value passed in. A bit outside the three known ones matches no kind, so it is simply ignored, and a check would only add an exception nobody needs. The field is readonly, so one factory gives consistent answers for its whole lifetime, and a caller that wants a different policy for a later street can construct another.

Tests should pin the default first: for each of the three kinds, a parameterless factory gives the draw adapter for a complete draw before the river, and the no-pair adapter for an incomplete one or for any on the river. Then, for each single flag, an incomplete draw of that kind before the river gets its draw adapter while the other two kinds do not. Last, a factory built with All on the river should still return the no-pair adapter for all three kinds, because that is the rule a later rewrite could most easily break.

@@ -2,9 +2,11 @@
  * Picks which hand-group adapter to build for a Genetic object, based on the type of a dominant
  * individual. The preflop path looks only at the dominant of the player population and chooses a
  * pair, suited or offsuit adapter. The postflop path looks at the hand population and uses the
- * round to pick between the current and the resulting dominant. Draw types become a draw adapter
- * only when complete and before the river; otherwise they drop to the no-pair adapter. Each call
- * creates a new adapter, and both methods throw InvalidOperationException when genetic is null.
+ * round to pick between the current and the resulting dominant. Flush, straight and wheel straight
+ * draws become a draw adapter only before the river, and only when complete or when the factory
+ * was constructed to accept incomplete draws of that kind; otherwise they drop to the no-pair
+ * adapter. By default no incomplete draw is accepted. Each call creates a new adapter, and both
+ * methods throw InvalidOperationException when genetic is null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,62 @@
 namespace PokerAdviser.HandsAnalyze.Adapters
 {
     /// <summary>
+    /// Виды незавершенных дро, для которых до ривера создается адаптер дро, а не адаптер без пары
+    /// </summary>
+    [Flags]
+    public enum IncompleteDraws
+    {
+        /// <summary>
+        /// Незавершенные дро не принимаются
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Незавершенное флеш-дро
+        /// </summary>
+        Flush = 1,
+
+        /// <summary>
+        /// Незавершенное стрит-дро
+        /// </summary>
+        Straight = 2,
+
+        /// <summary>
+        /// Незавершенное стрит-дро от туза до пятерки
+        /// </summary>
+        WheelStraight = 4,
+
+        /// <summary>
+        /// Все перечисленные виды незавершенных дро
+        /// </summary>
+        All = Flush | Straight | WheelStraight
+    }
+
+    /// <summary>
     /// Обеспечивает создание экземпляров адаптеров в зависимости от доминантной популяции
     /// </summary>
     public class HandGroupAdapterFactory
     {
+        private readonly IncompleteDraws _incompleteDraws;
+
+        /// <summary>
+        /// Создает фабрику, которая не принимает незавершенные дро
+        /// </summary>
+        public HandGroupAdapterFactory()
+            : this(IncompleteDraws.None)
+        {
+        }
+
+        /// <summary>
+        /// Создает фабрику, которая принимает незавершенные дро указанных видов.
+        /// На выбор префлоп-адаптера этот параметр не влияет
+        /// </summary>
+        /// <param name="incompleteDraws">Принимаемые виды незавершенных дро</param>
+        public HandGroupAdapterFactory(IncompleteDraws incompleteDraws)
+        {
+            _incompleteDraws = incompleteDraws;
+        }
+
         /// <summary>
         /// Создает экземпляр адаптера <see cref="IPreFlopHandGroupAdapter"/>
         /// </summary>
@@ -56,7 +110,9 @@
         }
 
         /// <summary>
-        /// Создает экземпляр адаптера <see cref="IHandGroupAdapter"/>
+        /// Создает экземпляр адаптера <see cref="IHandGroupAdapter"/>.
+        /// Незавершенное дро до ривера получает адаптер дро, только если его вид
+        /// был передан в конструктор фабрики
         /// </summary>
         public IHandGroupAdapter GetAdapter(Genetic genetic, RoundTypes round)
         {
@@ -88,10 +144,12 @@
                 case IndividualTypes.FlushDraw:
                     // The cast depends on Type matching the runtime class, or it throws
                     // InvalidCastException. For example, a complete flush draw on the turn gets
-                    // FlushDrawHandGroupAdapter, while the same draw on the river, or an
-                    // incomplete one on the flop, gets NoPairHandGroupAdapter.
-                    if(((GeneticHands.Individuals.FlushDrawIndividual)individual).IsComplete
-                        && round != RoundTypes.River)
+                    // FlushDrawHandGroupAdapter, while the same draw on the river gets
+                    // NoPairHandGroupAdapter. An incomplete one on the flop gets
+                    // NoPairHandGroupAdapter too, unless the factory accepts incomplete
+                    // flush draws.
+                    if(IsDrawAccepted(((GeneticHands.Individuals.FlushDrawIndividual)individual).IsComplete,
+                        IncompleteDraws.Flush, round))
                     {
                         result = new FlushDrawHandGroupAdapter(genetic, individual);
                     }
@@ -136,8 +194,8 @@
                     break;
 
                 case IndividualTypes.StraightDraw:
-                    if(((GeneticHands.Individuals.StraightDrawIndividual)individual).IsComplete
-                        && round != RoundTypes.River)
+                    if(IsDrawAccepted(((GeneticHands.Individuals.StraightDrawIndividual)individual).IsComplete,
+                        IncompleteDraws.Straight, round))
                     {
                         result = new StraightDrawHandGroupAdapter(genetic, individual);
                     }
@@ -148,8 +206,8 @@
                     break;
 
                 case IndividualTypes.WheelStraightDraw:
-                    if(((GeneticHands.Individuals.WheelStraightDrawIndividual)individual).IsComplete
-                        && round != RoundTypes.River)
+                    if(IsDrawAccepted(((GeneticHands.Individuals.WheelStraightDrawIndividual)individual).IsComplete,
+                        IncompleteDraws.WheelStraight, round))
                     {
                         result = new WheelStraightDrawHandGroupAdapter(genetic, individual);
                     }
@@ -175,5 +233,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Определяет, нужно ли создавать для дро адаптер дро, а не адаптер без пары
+        /// </summary>
+        private bool IsDrawAccepted(bool isComplete, IncompleteDraws kind, RoundTypes round)
+        {
+            // No card is left to come on the river, so no draw is accepted there, whatever the
+            // factory was constructed with.
+            if (round == RoundTypes.River)
+            {
+                return false;
+            }
+
+            return isComplete || (_incompleteDraws & kind) != IncompleteDraws.None;
+        }
     }
 }
